A pause or resume triggered from code, such as the keyboard path, can be reported to analytics as a player click when an earlier press was a click. Each pause and resume event should depend only on how that particular press was made, so the figures count real clicks.

didClick is meant to separate presses on the button from calls made by code, but it behaves as a latch. OnClick sets it to true and then goes through PauseButtonPressed, which records overridePopups and subscribes PressPauseButton without touching didClick. The only place that clears it is the resume branch, after SendGameResumedEvent. The pause branch sends SendGamePausedEvent and leaves the flag set, so the next press inherits it whatever its source. A click whose toggle never reaches the resume branch leaves the same residue.

The keyboard script calls PauseButtonPressed(false) and GameManager calls PauseButtonPressed(true), so mixed sequences are ordinary. Take a click that pauses followed by a keyboard press that resumes. At present didClick is true for the click, is still true when the keyboard press is handled, and SendGameResumedEvent goes out for a press nobody clicked. With the origin recorded per request, the click gives true and sends the paused event, then the keyboard call gives false and sends nothing. Two clicks in a row still send one paused and one resumed event.

Clearing the flag in the pause branch as well would be the smallest step, but it would still miss any click that reaches neither branch. I prefer to treat the origin as overridePopups is already treated: written on every request. A private RequestToggle takes both values and does the subscription, OnClick passes false and true, and PauseButtonPressed passes its argument and false. Its signature and default stay as they are, so callers need no change. The clear in the resume branch then has no purpose and goes, and the field comments have to describe the new rule.

If a click and a code call land before the same end-of-frame event, the later one decides both values, which is already how overridePopups works. A consequence to expect is fewer resumed events, since keyboard resumes after a clicked pause no longer count. A test should pin down click then code call, code call then click, and two clicks, checking which analytics events go out each time.

@@ -11,13 +11,13 @@
 public class PauseButtonBehavior : MonoBehaviour {
 	
 	/// <summary>
-	/// Set on every PauseButtonPressed call and read at frame end: it lets the toggle run over any
+	/// Set on every toggle request and read at frame end: it lets the toggle run over any
 	/// popup and forces the result to Pause rather than Continue.
 	/// </summary>
 	private static bool overridePopups = false;
 	/// <summary>
-	/// Set only by OnClick, so calls from code send no analytics; it is cleared only after the
-	/// Continue branch.
+	/// Set on every toggle request: true when it came from OnClick, false when it came from code,
+	/// so calls from code send no analytics.
 	/// </summary>
 	private static bool didClick;
 	
@@ -26,12 +26,20 @@
 	}
 	
 	void OnClick() {
-		didClick = true;
-		PauseButtonPressed();
+		RequestToggle(false, true);
 	}
 	
 	public static void PauseButtonPressed(bool o = false) {
+		RequestToggle(o, false);
+	}
+	
+	/// <summary>
+	/// Records how the toggle was asked for and queues it. Both values are written every time, so
+	/// nothing carries over from an earlier press.
+	/// </summary>
+	static void RequestToggle(bool o, bool clicked) {
 		overridePopups = o;
+		didClick = clicked;
 		// The toggle does not happen here; it runs when SoftPauseScript raises EndOfFrameEvent.
 		SoftPauseScript.instance.EndOfFrameEvent += PressPauseButton;
 	}
@@ -66,7 +74,6 @@
 				}
 				else {
 					if(didClick) AnalyticsManager.instance.SendGameResumedEvent();
-					didClick = false;
 				}
 				return;
 			}
